Only the device id is checked after the app starts again on the same database file. Settings, trips, addresses, seen notifications, cards and the default card are checked only through the manager that stored them, so a row that never reaches the file could go unnoticed. The tests should show that stored rows survive a restart and that a removed trip stays removed.

DeviceIdIsMadeOnceAndKeptAcrossStarts already has the right idea: it builds a second PersistenceManager, calls Init on the same _path, and compares the ids. That second manager can answer correctly only from what the first one wrote. But the setup lives inside that one test. DefaultCardIsOneRow, by contrast, puts its questions to _persistence, the same instance that did the storing, and the tests for the other kinds of row are written in the same way. They prove the calls agree with each other within one run, and leave open whether the data outlives it.

The default card shows the gap best. Suppose the manager kept the default card in a field and never saved it. After c2 is made the default, _persistence.GetDefaultCard() still gives "2222" and the present assertion passes. In the new test c1 is the default, with digits "1111", and the question goes to a manager that has only opened the file. With that same fault it would have no card to return, and the test fails; with a correct manager it reads "1111". I have no sign that such a fault exists; the point is that the present assertion could not reveal it.

I move the second-manager setup into a private helper, Restarted, and let the device id test use it, so there is one description of what a restart means here. The explanation that stood in that test moves to the helper, since it now holds for every caller. The device id test keeps both its checks: the "autogen" prefix and equality with the first id. I considered making every existing test read back through a new manager, but that would blur what each of them is about, and a failure would no longer say whether the rule or the storage broke. One separate test for survival keeps that distinction.

The new test stores one setting, two trips, an address, a notification and a card made the default, and removes one trip before reopening. The removal matters because a delete can be lost just as an insert can: if it never reached the file, the trip list would come back with both "kept" and "removed" instead of "kept" alone. Comparing the whole list of identifiers catches a lost row and a resurrected one together. The card list is checked to hold a single row, so the default card must not turn up there as a second entry after reopening.

The first manager stays open while the second reads, exactly as the device id test does today, so this asks nothing new of Init. It also means the test covers data written before the reopening, not a clean shutdown; I see no closing call in these lines to exercise. The trips and the address carry the current time, which keeps the test clear of any rule about old entries, should Init have one. All the additions are private to the fixture or are test cases, so the manager itself behaves as before.

@@ -34,17 +34,24 @@
             File.Delete(_path);
         }
 
+        /// <summary>
+        /// A second manager on the same path stands for a restart of the app: it can only give
+        /// back what the first one wrote to the file.
+        /// </summary>
+        PersistenceManager Restarted()
+        {
+            var again = new PersistenceManager();
+            again.Init(_path);
+            return again;
+        }
+
         [Fact]
         public void DeviceIdIsMadeOnceAndKeptAcrossStarts()
         {
             var first = _persistence.DeviceID();
-            // A second manager on the same path stands for a restart of the app: it can only give
-            // the same id if the first one was written to the file.
-            var again = new PersistenceManager();
-            again.Init(_path);
 
             Assert.StartsWith("autogen", first);
-            Assert.Equal(first, again.DeviceID());
+            Assert.Equal(first, Restarted().DeviceID());
         }
 
         [Fact]
@@ -104,6 +111,29 @@
             Assert.Equal(2, _persistence.AllCardEntries().Count);
             Assert.Equal("2222", _persistence.GetDefaultCard().CardLast4Digits);
         }
+
+        [Fact]
+        public void StoredRowsAreKeptAcrossStarts()
+        {
+            _persistence.UpdateSetting(new DBPersistence { Name = "a", Value = "1" });
+            _persistence.UpsertTrip(new DBTrip { TripIdentifier = "kept", TripEntryDate = DateTime.Now, TripObject = "{}" });
+            _persistence.UpsertTrip(new DBTrip { TripIdentifier = "removed", TripEntryDate = DateTime.Now, TripObject = "{}" });
+            _persistence.RemoveTripByIdentifier("removed");
+            _persistence.UpsertAddress(new DBAddress { AddressIdentifier = "x", AddressEntryDate = DateTime.Now, AddressObject = "{}" });
+            _persistence.InsertNotificationIdentifierToDB(new DBNotification { NotificationIdentifier = "n1" });
+            _persistence.UpsertCard(new Card { CardIdentifier = "c1", CardLast4Digits = "1111" });
+            _persistence.UpsertDefaultCard(_persistence.GetCardByIdentifier("c1"));
+
+            var again = Restarted();
+
+            Assert.Equal("1", again.SettingByName("a").Value);
+            // The removal must reach the file as well, so only "kept" comes back.
+            Assert.Equal(new[] { "kept" }, again.AllTripEntries().Select(t => t.TripIdentifier));
+            Assert.Equal(new[] { "x" }, again.AllAddressEntries().Select(a => a.AddressIdentifier));
+            Assert.True(again.WasNotificationSeen("n1"));
+            Assert.Single(again.AllCardEntries());
+            Assert.Equal("1111", again.GetDefaultCard().CardLast4Digits);
+        }
     }
 
     /// <summary>
